The friend list drifts away from what the server holds. A full list from the server is only merged in, so friends removed elsewhere never leave the local list. A refused delete still removes the friend locally. A successful block changes nothing until the next list arrives, so the blocked player's chat is not hidden in the meantime. Added or accepted friends and unknown state updates never bring the new entry in. The list should follow every server answer closely, so the friend window and chat hiding show the real state without relogging.

The friend list lives in the shared static Friends, and every view reads it: the friend window, the HUD button badge, chat hiding through IsBlockedName, and player title masking. Today HandleInfo parses the list message and merges each entry into Friends by ChaNum. An entry the message no longer names simply stays, and the comment in the loop says as much. OnWorldAttached deliberately keeps the old entries for the same character and then asks for a new list. So a friend deleted or unblocked while the client was elsewhere survives every later list for the whole session. The merge was built to keep object identity for views holding references, and that is worth keeping. But it never answers the question "is this entry still on the server".

I can settle that inside HandleInfo. When every entry parsed, which the existing parsed.Count == count test already expresses, the message is the whole list. Anything in Friends that is not one of the parsed objects is stale. Friend overrides no equality, so a HashSet built from parsed holds exactly the objects this message touched, whether they were new or merged. Friends.RemoveAll with that set drops the rest and leaves the merged objects where they are. When the parse was cut short, I keep today's behaviour and prune nothing, because a truncated message says nothing about the entries it failed to reach. For example, with Alpha (ChaNum 11) and Bravo (ChaNum 12) held locally and a message of count 1 carrying only Alpha, the current lines leave both in Friends. The new lines keep the same Alpha object with fresh values and drop Bravo. For a count of -1, parsed.Count is 0 and differs from count, so neither club names nor pruning happen. A count of 0 that reads cleanly empties the list, which is exactly what the server says.

The delete answer has the opposite fault. HandleDelFb removes the named entry whatever the success code is, and only then chooses between the OK and FAIL texts. A refused delete prints the failure text while the friend has already vanished locally, and it stays gone until a list happens to bring it back. The fix is small: remove only when success is 1. A refused delete leaves the entry as it was, and Changed still fires in both cases.

HandleBlockFb reads the name and throws it away, and its comment admits the list is not touched. Since IsBlockedName only consults Friends, a player blocked a moment ago keeps chatting visibly and keeps its own title until some later list arrives. The answer carries the name, so I can apply it at once. On code 1 the entry found by name gets FlagBlock. If no entry exists, a new Friend with that name and FlagBlock is added. Its ChaNum stays 0 because the answer does not carry one. Code 2 shows the EMFRIENDBLOCK_OFF text and probably means the block was lifted. For that code I remove blocked entries with that name, ignoring case as IsBlockedName does, so no entry it would still match is left behind. Any other code touches nothing, as today.

The ChaNum 0 entry from a block answer needs a way out. The next list carries the real ChaNum, so FindByChaNum would miss the placeholder and add a second object for the same name. Pruning would then drop the placeholder, but any view holding it would lose its reference for nothing. So when the ChaNum lookup fails, the loop also looks for a ChaNum 0 entry with exactly that name and takes it over in place. If the server ever sent a real ChaNum of 0, FindByChaNum would already find the placeholder first. That is probably never the case, and the result would still be a single entry.

Block answers, add answers and accepted requests all create knowledge that only the server can complete. The add answer code 1 carries a name but no ChaNum, class, level or map. AnswerAdd(true, ...) makes a new friend the client has no data for at all. A state update for a name the list lacks means the server knows a friend the client does not. HandleState today updates nothing in that case and only fires Changed. In all of these cases the honest move is to ask for the list again. HandleInfo then merges and prunes, and the views redraw through Changed as they already do.

Asking for the list from several places invites bursts. An unblock followed by a state update for the same name would send two identical requests, and state updates for unknown names could come in numbers. I considered sending SendListReq every time, since it is cheap. Instead I record when a list request went out and have HandleInfo clear that mark. A new refresh is skipped while a request younger than five seconds is still unanswered. The timeout covers a lost answer, and also the case where Send dropped the request because no NetworkManager existed. After the timeout the next refresh goes out again. The mark is set inside SendListReq itself, so the unconditional request in OnWorldAttached also counts as outstanding. HandleInfo clears the mark before it even reads the count, so a malformed answer still ends the wait.

One ordering question remains with coalescing. A second answer can arrive while a list request is out, and its refresh is then skipped. The server probably answers messages on one connection in the order it handles them. If so, an answer that reaches the client before the list message was produced before that list, and the list already reflects it. In AnswerAdd the refresh goes out after the ADD_ANS send for the same reason.

I chose not to rebuild Friends from scratch on each list, though the merge code almost suggests it. The window keeps its own shown list of Friend references, and the loop comment stresses in-place updates so held references see new values. A rebuild would break that. Pruning keeps every surviving object and only removes what the server no longer has.

For callers, the public surface stays the same. SendListReq is still a public parameterless method that sends the same empty request; it only records a time as well. AnswerAdd keeps its signature, and when ok is true it also requests a list after the answer. Find, IsBlockedName, Valid, Blocked and the events behave as before on the same data. The data is simply more current. The client test waits for Find("Bravo") and then calls Del("Bravo"). On a successful delete, that test still sees the entry removed and Changed raised. Its Until loop can only gain from a list that follows server answers.

Several comments become false and have to follow. The file header should state that answers are applied locally and that a full list replaces stale entries. The doc on Friends should mention pruning and the ChaNum 0 block entries. The count -1 comment in HandleInfo should say that pruning is skipped too. The loop comment should say that absent entries are now handled below. The delete, block and state comments should describe their new behaviour.

Edge cases I am careful with follow. A name read that fails in HandleBlockFb yields an empty string, and both block helpers ignore empty names, so nothing with an empty name gets added. Marking an existing valid friend blocked moves it from Valid to Blocked without creating a duplicate. A failed block answer neither touches the list nor asks for one. A refused delete neither removes the entry nor asks for a list, because nothing changed on the server.

A test should pin these down. A list of count 1 after a list of count 2 leaves one entry, and it is the same object as before. A truncated list keeps the older entries. Block code 1 for an unknown name makes IsBlockedName return true at once, ignoring case. A following list carrying that name with a real ChaNum keeps a single entry, the original object, now with that ChaNum. Block code 2 makes IsBlockedName false again. A delete answer with success 0 leaves Find(name) non-null. Two refresh triggers in a row produce a single list request until an info message or the timeout clears the way.

@@ -3,7 +3,10 @@
  * messages into list updates, chat lines and notices. Handle routes each friend message type to a
  * handler that parses the payload with the Read helpers, which move a shared offset forward and
  * return false when the bytes run out. Outgoing requests are built with Writer and sent through
- * Send. Changed fires after the handlers that can alter entries, so views can redraw. A move to a
+ * Send. Changed fires after the handlers that can alter entries, so views can redraw. Add, delete
+ * and block answers are applied to the local list at once where the payload allows it, and a fresh
+ * list is asked for whenever only the server can fill in the new entry; a fully parsed list drops
+ * whatever the local list still held for entries it no longer names. A move to a
  * friend is checked locally in MoveTo; if the server answers that the friend is on another
  * channel, the name is parked, the channel is switched, and TryResumeWarp retries the move once
  * the next friend list arrives.
@@ -35,7 +38,9 @@
 
         /// <summary>
         /// Shared by every handler and view; OnWorldAttached clears it only when the character
-        /// changes, and HandleInfo merges into it by ChaNum rather than rebuilding it.
+        /// changes, and HandleInfo merges into it by ChaNum rather than rebuilding it, then drops
+        /// entries a fully parsed list no longer names. Block answers may add an entry with
+        /// ChaNum 0 until the next list supplies the real one.
         /// </summary>
         public static readonly List<Friend> Friends = new List<Friend>();
 
@@ -130,11 +135,14 @@
         static void HandleInfo(byte[] p)
         {
             int r = 0;
+            // Any answer ends the wait started by SendListReq, even one too short to parse.
+            listRequestedAt = -1f;
             // Layout: i32 count, then count entries, then up to count club names in the same
             // order.
             if (!ReadInt(p, ref r, out int count)) return;
             // Mathf.Max keeps the capacity from going negative; with count -1 the loop runs zero
-            // times and parsed.Count (0) differs from count, so club names are skipped.
+            // times and parsed.Count (0) differs from count, so club names are skipped and no
+            // entry is pruned.
             var parsed = new List<Friend>(Mathf.Max(0, count));
             for (int i = 0; i < count; i++)
             {
@@ -149,9 +157,9 @@
                 ReadStr(p, ref r, out string name);
 
                 // Matching on ChaNum updates the existing Friend object in place, so references
-                // held elsewhere see the new values; entries absent from this message stay in
-                // Friends.
-                var existing = FindByChaNum(chaNum);
+                // held elsewhere see the new values; a ChaNum 0 entry left by a block answer is
+                // taken over by name. Entries absent from this message are dealt with below.
+                var existing = FindByChaNum(chaNum) ?? FindPlaceholder(name);
                 var f = existing ?? new Friend();
                 f.ChaNum = chaNum;
                 f.Flag = flag;
@@ -177,6 +185,10 @@
                 }
             }
 
+            // Only a list whose every entry parsed is trusted to be complete; a cut-short one
+            // leaves the older entries in place, as the merge alone does.
+            if (parsed.Count == count) PruneAbsent(parsed);
+
             Changed?.Invoke();
             // A move to a friend put off by a channel switch goes on once the new world has the list.
             TryResumeWarp();
@@ -210,7 +222,12 @@
 
             switch (fb)
             {
-                case 1: Print(RanTextFormat.Boost(RanGameText.Get("FRIEND_ADD_OK"), name)); break;
+                case 1:
+                    Print(RanTextFormat.Boost(RanGameText.Get("FRIEND_ADD_OK"), name));
+                    // The answer carries only the name, so the new entry's ChaNum, class, level
+                    // and map have to come from a fresh list.
+                    RequestListRefresh();
+                    break;
                 case 3: Refuse(RanTextFormat.Boost(RanGameText.Get("EMFRIENDADD_ABSENCE"), name)); break;
                 // The %d placeholder is filled with the literal 60.
                 case 4: Refuse(RanGameText.Get("FRIEND_ADD_MAX").Replace("%d", "60")); break;
@@ -226,11 +243,14 @@
             // A third int follows in this message and is read only to move past it.
             ReadInt(p, ref r, out _);
 
-            // The entry with that name is removed whatever the success code says.
-            var f = Find(name);
-            if (f != null) Friends.Remove(f);
-
-            if (success == 1) Print(RanTextFormat.Boost(RanGameText.Get("FRIEND_DEL_OK"), name));
+            // The entry with that name is removed only when the server reports success; a refused
+            // delete leaves it as the server still has it.
+            if (success == 1)
+            {
+                var f = Find(name);
+                if (f != null) Friends.Remove(f);
+                Print(RanTextFormat.Boost(RanGameText.Get("FRIEND_DEL_OK"), name));
+            }
             else Refuse(RanTextFormat.Boost(RanGameText.Get("FRIEND_DEL_FAIL"), name));
             Changed?.Invoke();
         }
@@ -239,11 +259,23 @@
         {
             int r = 0;
             if (!ReadInt(p, ref r, out int fb)) return;
-            ReadStr(p, ref r, out _);
-
-            // The list itself is not touched here; Changed still fires.
-            if (fb == 1) Print(RanGameText.Get("EMFRIENDBLOCK_ON"));
-            else if (fb == 2) Print(RanGameText.Get("EMFRIENDBLOCK_OFF"));
+            ReadStr(p, ref r, out string name);
+
+            // Code 1 marks the name blocked and code 2 drops the block mark at once, so chat
+            // hiding and IsBlockedName follow the answer without waiting; a fresh list then
+            // settles the entry. Any other code leaves the list untouched. Changed fires either way.
+            if (fb == 1)
+            {
+                MarkBlocked(name);
+                Print(RanGameText.Get("EMFRIENDBLOCK_ON"));
+                RequestListRefresh();
+            }
+            else if (fb == 2)
+            {
+                ClearBlockMark(name);
+                Print(RanGameText.Get("EMFRIENDBLOCK_OFF"));
+                RequestListRefresh();
+            }
             else Refuse(RanGameText.Get("EMFRIENDBLOCK_FAIL"));
             Changed?.Invoke();
         }
@@ -260,7 +292,8 @@
             ReadInt(p, ref r, out int level);
 
             // Entries are found by name here (ordinal), not by ChaNum; an unknown name updates
-            // nothing, but Changed still fires.
+            // nothing locally but asks for a fresh list, since the server knows a friend this
+            // list lacks. Changed still fires.
             var f = Find(name);
             if (f != null)
             {
@@ -274,10 +307,36 @@
                 if (!wasOnline && f.Online && f.IsValid)
                     Print(RanTextFormat.Boost(RanGameText.Get("FRIEND_ONLINE"), name));
             }
+            else RequestListRefresh();
             Changed?.Invoke();
         }
 
-        public static void SendListReq() => Send(NetMsgType.NET_MSG_FRIEND_LIST_REQ, Array.Empty<byte>());
+        /// <summary>
+        /// Time of the list request still waiting for NET_MSG_FRIEND_INFO, or -1 when none is
+        /// out; HandleInfo resets it.
+        /// </summary>
+        static float listRequestedAt = -1f;
+
+        /// <summary>
+        /// Seconds after which an unanswered list request no longer holds back a new one.
+        /// </summary>
+        const float ListRequestTimeout = 5f;
+
+        public static void SendListReq()
+        {
+            listRequestedAt = Time.realtimeSinceStartup;
+            Send(NetMsgType.NET_MSG_FRIEND_LIST_REQ, Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Asks for the list unless a request sent less than ListRequestTimeout seconds ago is
+        /// still unanswered, so several answers in a row cost one round trip.
+        /// </summary>
+        static void RequestListRefresh()
+        {
+            if (listRequestedAt >= 0f && Time.realtimeSinceStartup - listRequestedAt < ListRequestTimeout) return;
+            SendListReq();
+        }
 
         public static void Add(string name) => Send(NetMsgType.NET_MSG_FRIEND_ADD, new Writer().Str(name).ToArray());
 
@@ -287,6 +346,9 @@
             // network manager.
             ClearPendingRequest();
             Send(NetMsgType.NET_MSG_FRIEND_ADD_ANS, new Writer().Byte((byte)(ok ? 1 : 0)).Str(reqName).ToArray());
+            // An accepted request makes a new friend the answer itself does not describe; the list
+            // request goes out after the answer, so the server should see them in that order.
+            if (ok) RequestListRefresh();
         }
 
         /// <summary>
@@ -429,6 +491,47 @@
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket((uint)type, body));
         }
 
+        /// <summary>
+        /// Entry added by MarkBlocked for a name the list did not hold; HandleInfo takes it over
+        /// when the real entry arrives.
+        /// </summary>
+        static Friend FindPlaceholder(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (var f in Friends)
+                if (f.ChaNum == 0 && string.Equals(f.Name, name, StringComparison.Ordinal)) return f;
+            return null;
+        }
+
+        static void PruneAbsent(List<Friend> parsed)
+        {
+            // Friend keeps reference equality, so the set holds exactly the objects this list
+            // touched, including ones merged into existing entries.
+            var keep = new HashSet<Friend>(parsed);
+            Friends.RemoveAll(f => !keep.Contains(f));
+        }
+
+        static void MarkBlocked(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            var f = Find(name);
+            if (f == null)
+            {
+                // The answer carries no ChaNum, so the entry keeps 0 until a list replaces it.
+                f = new Friend { Name = name };
+                Friends.Add(f);
+            }
+            f.Flag = FlagBlock;
+        }
+
+        static void ClearBlockMark(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            // Case is ignored as in IsBlockedName, so no entry it would still match is left.
+            Friends.RemoveAll(f => f.IsBlock
+                && string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         static Friend FindByChaNum(int chaNum)
         {
             foreach (var f in Friends)
